Code outside the shell has no way to tell when modal dialogs open or close. The shell disables the main content while any dialog is open, stacks covered dialogs and restores them later, and can cut a dialog and its children out of the middle of the stack. A host that wants to pause timers, suspend its own hotkeys or refresh state after a dialog goes away has nothing to subscribe to, and cannot even ask how many dialogs are open. The shell should report each dialog as it opens and as it leaves, and expose the current number of open dialogs.

The shell keeps its modal dialogs in two places. The active dialog is whichever wrapper in dialogGrid is visible, and Dialog derives it on every read. The dialogs it covers sit in _dialogQueue, a stack, with their wrappers collapsed and disabled. Four routines change this state: ShowDialog through EnqueueDialog, DequeueDialog for the active dialog, CloseDialogAndChildren for a dialog buried in the stack, and CloseAllDialogs. None of them tells anyone outside that something changed, and nothing public reports how many dialogs are open.

That gap matters because the first dialog disables mainContent, so the whole application behaves differently while any dialog is up, yet a host cannot observe it. The only way to react today would be to wrap every call site's handlers, which misses dialogs closed through CloseDialog or CloseAllDialogs and dialogs removed as children of another. The shell is the one place that sees every transition, so the notification belongs there.

I want two events, one raised when a dialog becomes active through ShowDialog and one raised once per dialog that leaves the stack, each carrying the dialog and the count of open dialogs at the moment it fires. Next to them goes a read-only count, the stacked dialogs plus one when Dialog is not null, and a boolean shortcut over it. A single generic "stack changed" event was the other obvious option, but then a host could not tell which dialog went away, and CloseDialogAndChildren can remove several dialogs in one call, so per-dialog events describe that better. The arguments get their own small nested EventArgs class so the events follow the usual sender/args shape with EventHandler<T>, which is available on both platforms the SLWPFSelector code targets.

Where to raise matters more than how. In ShowDialog the opened event fires at the very end, after EnqueueDialog has bound the dialog and after the closing lambdas are attached. A handler that reacts by closing or cancelling the new dialog therefore finds it fully wired, and the count already includes it, because Dialog now returns it from its visible wrapper.

DequeueDialog currently reads Dialog three times. I capture it once in a local before unbinding and popping, and raise the closed event after the next stacked dialog has been bound or HideDialog has run. At that point the count reflects what is left. Raising earlier would let a handler see a half-finished state with no visible wrapper but a non-empty stack.

CloseDialogAndChildren has two paths. When the parent is the active dialog it delegates to DequeueDialog, which now raises by itself, so that path needs nothing more. Otherwise it recurses into the children first and then rebuilds _dialogQueue without the parent. I raise the parent's event only after the new stack is assigned. Each recursive call raises for its child in the same way, so children are reported before their parent, which matches the order in which they actually leave. The existing comment explains that the children query enumerates the stack instance captured when the query was created, and that each recursive call replaces _dialogQueue instead of modifying it. Raising at the end of each call keeps that property: if a handler opens a new dialog, EnqueueDialog pushes onto the current _dialogQueue, which by then is already a replacement instance, not the one the outer foreach is walking.

There is one edge in that path. Nothing stops a dialog from raising DataSelected or CancelSelected after it has already been closed. It would then be neither active nor in the stack, temp.Remove would find nothing, and the current code would quietly rebuild an identical stack. I keep the boolean result of temp.Remove and report the close only when the dialog really was in the stack, so a host never gets a closed event for a dialog that was not open.

CloseAllDialogs clears the stack and then calls HideDialog. To report what it closes, I gather the active dialog, if any, followed by the stacked ones before the clear. Enumerating a Stack yields the top first, so the order is the active dialog and then the covered ones from the most recently covered downward. The events fire after HideDialog, so every one of them reports a count of 0. The summary above the method has to say that it now reports each dialog it closes, while the point about only the active dialog needing unbinding stays true.

An example. Say A is at the bottom, B above it, and C is active. Today CloseDialog pops C, binds B and reports nothing. With the change, the host gets one closed event for C with a count of 2, B being active and A stacked. If CloseAllDialogs runs instead on the same state, today the dialogs simply vanish. With the change the host gets three closed events, for C, B and A in that order, each with a count of 0.

A second example covers the child path. Take the stack A, B, C with D active, and C's ParentWindow set to B. When B raises DataSelected, the lambda calls CloseDialogAndChildren(B). Since D is active, the children path runs and finds C. The recursive call removes C and reports it with a count of 3, since A and B are still stacked and D is active. Then B is cut out and reported with a count of 2. Today the same sequence changes the screen and tells nobody.

Hosts should know that login and loading steps run through DoWorkByDialog, which is probably itself a dialog shown through ShowDialog, so the events will also fire for "Автоматическая авторизация", the user and permission loading steps, and the enum loading. I consider that correct, since the main content really is disabled during those steps. It also means the events should not be expected to start only after the content container appears.

Handler re-entrancy deserves a note. A handler on the closed event may open a new dialog. In DequeueDialog and CloseDialogAndChildren that is safe, because the state is already settled when the event fires. In CloseAllDialogs the remaining events in the loop are still about the old dialogs, and their count will no longer be 0 once a new dialog is active. That is honest, since the count is read when each event fires, and the argument class documents that.

The change leaves the existing members alone. ShowDialog keeps its signature and its precondition exception, CloseDialog and CloseAllDialogs keep their names, and the existing Current and ContentContainer usage is untouched. The events start with no subscribers, and the raising helpers check for null, so the dialog behaviour is identical for anyone who never subscribes. The header comment of the class gets a sentence pointing to the new notifications.

Tests should cover several things. The count goes 0, 1, 2 as two dialogs are shown, and falls back as each closes. The closed event fires exactly once for the active dialog on CloseDialog, with the count after the restore. The child path reports children before the parent. A repeated DataSelected from an already closed dialog produces no second closed event. CloseAllDialogs reports every dialog, active first, with a count of 0.

@@ -6,7 +6,8 @@
  * in a visible UserControl wrapper in dialogGrid and drives the shared header and OK/Cancel bar,
  * while the dialogs it covers stay collapsed in _dialogQueue until it closes. Server calls are
  * chained through DoWorkByDialog callbacks, so each step starts only after the previous one
- * reports success.
+ * reports success. Hosts can follow the dialog stack through DialogOpened and DialogClosed, which
+ * report each dialog as it becomes active or leaves the stack, and through OpenDialogCount.
  */
 namespace solbeBex.Client.Presentation.ApplicationContainer
 {
@@ -57,6 +58,81 @@
         /// </summary>
         internal static ApplicationContainer Current;
 
+        /// <summary>
+        /// Raised after a dialog shown through ShowDialog has become the active one.
+        /// </summary>
+        public event EventHandler<DialogEventArgs> DialogOpened;
+
+        /// <summary>
+        /// Raised once for every dialog that leaves the dialog stack, whether it was the active
+        /// dialog or a stacked one, after the stack and dialogGrid already reflect the removal.
+        /// </summary>
+        public event EventHandler<DialogEventArgs> DialogClosed;
+
+        /// <summary>
+        /// The active dialog plus the dialogs stacked under it; 0 when no dialog is open.
+        /// </summary>
+        public int OpenDialogCount
+        {
+            get
+            {
+                return _dialogQueue.Count + (Dialog != null ? 1 : 0);
+            }
+        }
+
+        public bool HasOpenDialogs
+        {
+            get
+            {
+                return OpenDialogCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes a dialog that has just been opened or closed. OpenDialogCount is taken when
+        /// the event is raised, so it already counts an opened dialog and no longer counts a
+        /// closed one.
+        /// </summary>
+        public sealed class DialogEventArgs : EventArgs
+        {
+            private readonly DialogControl _dialog;
+            private readonly int _openDialogCount;
+
+            public DialogEventArgs(DialogControl dialog, int openDialogCount)
+            {
+                _dialog = dialog;
+                _openDialogCount = openDialogCount;
+            }
+
+            public DialogControl Dialog
+            {
+                get
+                {
+                    return _dialog;
+                }
+            }
+
+            public int OpenDialogCount
+            {
+                get
+                {
+                    return _openDialogCount;
+                }
+            }
+        }
+
+        private void OnDialogOpened(DialogControl dialog)
+        {
+            EventHandler<DialogEventArgs> handler = DialogOpened;
+            if (handler != null) handler(this, new DialogEventArgs(dialog, OpenDialogCount));
+        }
+
+        private void OnDialogClosed(DialogControl dialog)
+        {
+            EventHandler<DialogEventArgs> handler = DialogClosed;
+            if (handler != null) handler(this, new DialogEventArgs(dialog, OpenDialogCount));
+        }
+
         public ContentContainerBase ContentContainer
         {
             get
@@ -159,6 +235,10 @@
             dialogControl.DataSelected += (sender, data) => CloseDialogAndChildren((DialogControl)sender);
             dialogControl.MultiDataSelected += (sender, data) => CloseDialogAndChildren((DialogControl)sender);
 
+            // Raised last, so a handler that closes or cancels the dialog finds the closing
+            // lambdas already attached.
+            OnDialogOpened(dialogControl);
+
         }
 
         /// <summary>
@@ -190,11 +270,15 @@
             // constructor pushes in order, so the list is reversed first to keep the old order.
             List<DialogControl> temp = _dialogQueue.ToArray().ToList();
             PopDialog(parent);
-            temp.Remove(parent);
+            bool removed = temp.Remove(parent);
             temp.Reverse();
             // Example: stack A (bottom), B, C (top). ToArray gives [C,B,A]; removing B leaves
             // [C,A]; reversing gives [A,C]; the new stack has C on top again.
             _dialogQueue = new Stack<DialogControl>(temp);
+
+            // A dialog that was neither active nor stacked (for example one that raised its
+            // events a second time) was not open, so nothing is reported for it.
+            if (removed) OnDialogClosed(parent);
         }
 
         private void SetOkEnabled(bool val)
@@ -266,10 +350,11 @@
         /// </summary>
         private void DequeueDialog()
         {
-            if (Dialog != null)
-            {
-                UnbindDialog(Dialog);
-                PopDialog(Dialog);
+            DialogControl closed = Dialog;
+            if (closed != null)
+            {
+                UnbindDialog(closed);
+                PopDialog(closed);
             }
 
             if (_dialogQueue.Count > 0)
@@ -281,6 +366,10 @@
             {
                 HideDialog();
             }
+
+            // Reported after the next dialog is restored or the dialogs are hidden, so the count
+            // in the event already reflects what is left.
+            if (closed != null) OnDialogClosed(closed);
         }
 
         /// <summary>
@@ -314,13 +403,23 @@
 
         /// <summary>
         /// Only the active dialog needs unbinding, because stacked dialogs were unbound when they
-        /// were pushed.
+        /// were pushed. Every closed dialog is reported afterwards, the active one first and then
+        /// the stacked ones from the top, each with a count of 0.
         /// </summary>
         public void CloseAllDialogs()
         {
-            if (Dialog != null) UnbindDialog(Dialog);
+            List<DialogControl> closed = new List<DialogControl>();
+            if (Dialog != null)
+            {
+                closed.Add(Dialog);
+                UnbindDialog(Dialog);
+            }
+
+            closed.AddRange(_dialogQueue);
             _dialogQueue.Clear();
             HideDialog();
+
+            foreach (DialogControl dialog in closed) OnDialogClosed(dialog);
         }
 
         /// <summary>
